DamageBox repeats the same logic in several mirrored copies. Init works out the cast layer mask twice, once per team, with the layer names swapped. CreateDamageBox places the box twice, once per facing, with only the sign of the x offset changed. Update copies the "record this target" step three times. A future fix to any of these has to be made in every copy, and the copies can drift apart. I want each of these spots written once, with exactly the same behaviour as today: same masks, positions, rotations, targets, hurt positions and effect directions.

The Init method chooses `layerMask` in two large branches, one for a `TeamType.Player` owner and one for a `TeamType.Opponent` owner. Each branch runs the same four checks in the same order: opponent-only, teammate-only, ToSelf, and then opponent plus teammate. The only difference between the branches is which layer name each check picks. In the Player branch "Opponent" is the other team and "Player" is its own team. In the Opponent branch the names are swapped. The combined mask is `1 << Player | 1 << Opponent` in both branches, and bitwise OR does not care about order. So the whole difference comes down to two values: the owner's own layer and the other team's layer.

I will compute those two masks once, based on the owner's team, and keep a single copy of the four checks. The outer condition becomes "Player or Opponent". That keeps the current behaviour for any other team value: no check runs, and `layerMask` keeps whatever it held before, exactly as happens now when neither branch matches. I will keep the four conditions textually the same, so the ordering that the existing comments describe still holds. That includes the last check overriding the ToSelf mask.

To make sure the mirror is exact, take an Opponent owner whose `attackTeamType` has ToAllOpponent but not ToAllTeammate. Today the Opponent branch sets the mask to the "Player" layer. With the new code, the own mask is the "Opponent" layer and the other mask is the "Player" layer. The first check assigns the other mask, so the result is again "Player".

Now take a Player owner with ToSelf and both team flags. Today the ToSelf check sets "Player", and then the last check replaces it with Player|Opponent. With the new code, ToSelf sets the own mask ("Player"), and then the last check sets own|other, which is the same two bits.

One small difference is that `LayerMask.NameToLayer` now runs twice for every Player or Opponent owner, even when no flag matches. It is a pure lookup by name, so only the result of each check matters, and those results do not change.

CreateDamageBox has the same kind of mirroring. There is a Left block and a Right block, and each is split again on whether a projectile is given. That makes four copies of the position and rotation assignments, and each Left copy differs from its Right copy only in the sign of `offset.x`. I will collapse this into one block guarded by "Left or Right". Inside it, I compute the mirrored offset once and then choose between the projectile and the owner as the anchor.

I keep the guard instead of treating every direction that is not Left as Right. Today, a `CurrentHorizontalDirection` that is neither Left nor Right leaves the pooled object wherever it was. Folding that case into Right would quietly start moving such boxes. For example, a Left-facing owner with offset (0.5, 0.2, 0) and no projectile gets its own position plus (-0.5, 0.2, 0) and identity rotation, both today and afterwards. With a projectile, the anchor and rotation come from the projectile in both versions. The box offset local is named `boxOffset`, so it cannot be confused with the `offset` local that the World particle branch declares later on.

A little further down, in the local particle-offset rotation, the expression `eulerAngles.z / 180 * Mathf.PI` is written four times. I will compute it once as a float, using the same arithmetic, and then pass it to the sin and cos calls. I am not switching to `Mathf.Deg2Rad`. That would be a different float constant and could move effects by a rounding step, and this refactor should not change any numbers.

In Update, three branches record a target the same way. They write the hurt box into `targetCharacterHurBoxArray`, write the collider tag into `hurtTags` at the same index, and advance the counter. Those are the Base-enemy branch, the ToSelf branch and the branch that passes the team and type filters. The two arrays are parallel lists, and keeping them in step is exactly the kind of detail that goes wrong when one copy gets edited. I will move those three lines into a small private method that takes the counter by `ref`. Each branch then makes one call and passes `raycastHit2DArray[i].collider.gameObject.tag` as the tag.

I considered restructuring the whole filter into a single predicate with one append at the end. That would move far more code around the Chinese comment and the order of the `continue` statements. The helper is enough to remove the duplication. Capacity is not a concern, because the number of hits never exceeds `MAX_HIT` and each hit adds at most one target.

The Normal branch maps the chosen tag to a hurt position with a switch. The "Body" case and the default case do the same thing, so the mapping is really "Head gives Head, anything else gives Body". A single conditional says that directly, and the existing comment stays accurate. A null tag falls to the default case today and compares unequal to "Head" afterwards, so it still gives Body. I am deliberately leaving the other branch's switch alone. It has no default case, so tags other than Head and Body keep the hurt box's stored position. Merging the two mappings would change behaviour.

InitBuff repeats the `PlayEffect` call under `facing == 1` and `facing == -1`, and the calls differ only in the Direction argument. The facing value is always exactly 1 or -1, so one call with `Direction.Right` or `Direction.Left`, chosen by the same strict comparison of x positions, gives the same effect. In particular, when the box's x equals the causer's x, the result is still Left.

Callers keep working unchanged. `CreateDamageBox(null, data, owner)` and the projectile path keep their signatures. `DamageBox` and `DamageBoxData` stay as they are, and nothing public is renamed. The hurt box and the movement code that read `info.DamageBox` see the same objects. The pool and the lifetime coroutine are untouched. The filter order and the `targetHashSet` bookkeeping in Update are not touched either, so the rule that each character is processed at most once per lifetime still holds.

Tests worth pinning down: for each team and each combination of attack team flags, the mask that Init picks, especially ToSelf combined with both team flags, where the combined mask must win. Also the box position for Left and Right facing, with and without a projectile. And in Normal mode, a target whose collider tag is neither Head nor Body must still be hurt in the Body. The existing damage tests create boxes through `CreateDamageBox` with no projectile, so they should exercise the owner-anchored placement path as it stands.

@@ -81,50 +81,32 @@
 			// The checks run in order and a later match overwrites an earlier mask; e.g. a Player
 			// owner with only ToAllOpponent casts on the "Opponent" layer, while ToSelf selects
 			// the owner's own team layer.
-			if (character.TeamType == TeamType.Player)
-			{
+			if (character.TeamType == TeamType.Player || character.TeamType == TeamType.Opponent)
+			{
+				// The owner's own team layer and the layer of the team it opposes.
+				int ownLayerMask = 1 << LayerMask.NameToLayer(character.TeamType == TeamType.Player ? "Player" : "Opponent");
+				int otherLayerMask = 1 << LayerMask.NameToLayer(character.TeamType == TeamType.Player ? "Opponent" : "Player");
+
 				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == 0)
 				{
-					layerMask = 1 << LayerMask.NameToLayer("Opponent");
+					layerMask = otherLayerMask;
 				}
 
 				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != 0)
 				{
-					layerMask = 1 << LayerMask.NameToLayer("Player");
+					layerMask = ownLayerMask;
 				}
 
 				if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0)
 				{
-					layerMask = 1 << LayerMask.NameToLayer("Player");
+					layerMask = ownLayerMask;
 				}
 
 				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != 0)
 				{
 					// Both opponent and teammate flags combine the two layers, and this overrides
 					// the ToSelf mask set just above.
-					layerMask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Opponent");
-				}
-			}
-			else if (character.TeamType == TeamType.Opponent)
-			{
-				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == 0)
-				{
-					layerMask = 1 << LayerMask.NameToLayer("Player");
-				}
-
-				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != 0)
-				{
-					layerMask = 1 << LayerMask.NameToLayer("Opponent");
-				}
-
-				if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0)
-				{
-					layerMask = 1 << LayerMask.NameToLayer("Opponent");
-				}
-
-				if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != 0 && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != 0)
-				{
-					layerMask = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Opponent");
+					layerMask = ownLayerMask | otherLayerMask;
 				}
 			}
 
@@ -144,6 +126,17 @@
 
 			// Clearing after the return lets the next reuse strike the same characters again.
 			targetHashSet.Clear();
+		}
+
+		/// <summary>
+		/// Appends a target and the tag of the collider that hit it at the same index of the
+		/// parallel target lists, then advances the count.
+		/// </summary>
+		private void AddTarget(CharacterHurtBox characterHurtBox, string hurtTag, ref int targetCharacterHurBoxNumber)
+		{
+			targetCharacterHurBoxArray[targetCharacterHurBoxNumber] = characterHurtBox;
+			hurtTags[targetCharacterHurBoxNumber] = hurtTag;
+			targetCharacterHurBoxNumber++;
 		}
 
 		private void Update()
@@ -205,9 +198,7 @@
 				//if 血是生命体的基地，而且是敌对阵营，那就可以伤害
 				if (characterHurtBox.GetComponentInParent<Character>().CharacterData.selfType == CharacterType.Base && characterHurtBox.GetComponentInParent<Character>().TeamType != this.character.TeamType)
 				{
-					targetCharacterHurBoxArray[targetCharacterHurBoxNumber] = characterHurtBox;
-					hurtTags[targetCharacterHurBoxNumber] = raycastHit2DArray[i].collider.gameObject.tag;
-					targetCharacterHurBoxNumber++;
+					AddTarget(characterHurtBox, raycastHit2DArray[i].collider.gameObject.tag, ref targetCharacterHurBoxNumber);
 				}
 				else
 				{
@@ -215,9 +206,7 @@
 					// would otherwise apply.
 					if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != 0 && characterHurtBox.Character == this.character)
 					{
-						targetCharacterHurBoxArray[targetCharacterHurBoxNumber] = characterHurtBox;
-						hurtTags[targetCharacterHurBoxNumber] = raycastHit2DArray[i].collider.gameObject.tag;
-						targetCharacterHurBoxNumber++;
+						AddTarget(characterHurtBox, raycastHit2DArray[i].collider.gameObject.tag, ref targetCharacterHurBoxNumber);
 					}
 					else
 					{
@@ -248,9 +237,7 @@
 							continue;
 						}
 
-						targetCharacterHurBoxArray[targetCharacterHurBoxNumber] = characterHurtBox;
-						hurtTags[targetCharacterHurBoxNumber] = raycastHit2DArray[i].collider.gameObject.tag;
-						targetCharacterHurBoxNumber++;
+						AddTarget(characterHurtBox, raycastHit2DArray[i].collider.gameObject.tag, ref targetCharacterHurBoxNumber);
 					}
 
 				}
@@ -325,18 +312,7 @@
 				{
 					// Collider tags map to hurt locations here: "Head" gives Head and every other
 					// tag gives Body.
-					switch (hurtTags[targetIndex])
-					{
-						case "Head":
-							targetCharacterHurBoxArray[targetIndex].hurtPosition = HurtPosition.Head;
-							break;
-						case "Body":
-							targetCharacterHurBoxArray[targetIndex].hurtPosition = HurtPosition.Body;
-							break;
-						default:
-							targetCharacterHurBoxArray[targetIndex].hurtPosition = HurtPosition.Body;
-							break;
-					}
+					targetCharacterHurBoxArray[targetIndex].hurtPosition = hurtTags[targetIndex] == "Head" ? HurtPosition.Head : HurtPosition.Body;
 
 					damageInfo.HurtPosition = targetCharacterHurBoxArray[targetIndex].hurtPosition;
 
@@ -479,16 +455,9 @@
 		private void InitBuff(Buff buff, BuffData buffData, Character causer, Character sufferer)
 		{
 			buff.Init(buffData, causer, sufferer);
-			int facing = transform.position.x > causer.transform.position.x ? 1 : -1;
-
-			if (facing == 1)
-			{
-				ParticleManager.Instance.PlayEffect(buffData.effectId, sufferer.transform.position, sufferer.transform, Direction.Right);
-			}
-			if (facing == -1)
-			{
-				ParticleManager.Instance.PlayEffect(buffData.effectId, sufferer.transform.position, sufferer.transform, Direction.Left);
-			}
+			Direction facing = transform.position.x > causer.transform.position.x ? Direction.Right : Direction.Left;
+
+			ParticleManager.Instance.PlayEffect(buffData.effectId, sufferer.transform.position, sufferer.transform, facing);
 		}
 
 		/// <summary>
@@ -502,30 +471,19 @@
 			{
 				// Facing Left mirrors the x offset; a projectile supplies the anchor and rotation,
 				// otherwise the owner's position with no rotation is used.
-				if (character.CurrentHorizontalDirection == Direction.Left)
-				{
+				if (character.CurrentHorizontalDirection == Direction.Left || character.CurrentHorizontalDirection == Direction.Right)
+				{
+					float offsetX = character.CurrentHorizontalDirection == Direction.Left ? -damageBoxData.offset.x : damageBoxData.offset.x;
+					Vector3 boxOffset = new Vector3(offsetX, damageBoxData.offset.y, damageBoxData.offset.z);
+
 					if (projectile != null)
 					{
-						damageObj.transform.position = projectile.transform.position + new Vector3(-damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
+						damageObj.transform.position = projectile.transform.position + boxOffset;
 						damageObj.transform.rotation = projectile.transform.rotation;
 					}
 					else
 					{
-						damageObj.transform.position = character.transform.position + new Vector3(-damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
-						damageObj.transform.rotation = Quaternion.identity;
-					}
-				}
-
-				if (character.CurrentHorizontalDirection == Direction.Right)
-				{
-					if (projectile != null)
-					{
-						damageObj.transform.position = projectile.transform.position + new Vector3(damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
-						damageObj.transform.rotation = projectile.transform.rotation;
-					}
-					else
-					{
-						damageObj.transform.position = character.transform.position + new Vector3(damageBoxData.offset.x, damageBoxData.offset.y, damageBoxData.offset.z);
+						damageObj.transform.position = character.transform.position + boxOffset;
 						damageObj.transform.rotation = Quaternion.identity;
 					}
 				}
@@ -548,9 +506,10 @@
 					{
 						// Standard 2D rotation of the offset by the box's z angle: at 0 degrees
 						// (1, 0) stays (1, 0), at 90 degrees it becomes (0, 1).
+						float angle = damageObj.transform.rotation.eulerAngles.z / 180 * Mathf.PI;
 						var rotateEffect = new Vector3(
-							damageBoxData.particleOffset.x * Mathf.Cos(damageObj.transform.rotation.eulerAngles.z / 180 * Mathf.PI) - damageBoxData.particleOffset.y * Mathf.Sin(damageObj.transform.rotation.eulerAngles.z / 180 * Mathf.PI),
-							damageBoxData.particleOffset.x * Mathf.Sin(damageObj.transform.rotation.eulerAngles.z / 180 * Mathf.PI) + damageBoxData.particleOffset.y * Mathf.Cos(damageObj.transform.rotation.eulerAngles.z / 180 * Mathf.PI),
+							damageBoxData.particleOffset.x * Mathf.Cos(angle) - damageBoxData.particleOffset.y * Mathf.Sin(angle),
+							damageBoxData.particleOffset.x * Mathf.Sin(angle) + damageBoxData.particleOffset.y * Mathf.Cos(angle),
 							0);
 						ParticleManager.Instance.PlayEffect(damageBoxData.effectId, damageObj.transform.rotation, rotateEffect + damageObj.transform.position);
 					}
